When a creature's Vitality changes during play, its health does not follow. A temporary Vitality bonus never reaches the maximum shown on the HUD, and when it ends the creature keeps health above its real maximum, so the next heal takes health away and reports a negative amount.

Whenever Vitality changes, the HUD maximum for players, bosses and the tower total should match it, and health above the new maximum should drop to it. Health below the maximum stays as it is, and a maximum never counts as less than zero. Upgrading a stat level must not cost health, and a shrinking maximum must not mark a creature dead.

ChangeStat and ChangeStatBack do one thing at present: they look up the local stat and hand it the change or withdraw it. For Speed or Damage that is enough, because whoever needs the value reads it on demand. Vitality is different, because it is also the upper limit for health, and two other values are derived from it: the stored health and the maximum the HUD shows. Neither method touches either of them.

The HUD maximum is written at two moments only. SetHealth writes it when the creature is set up, and OnChanged writes PlayerMaxHealth after a stat level changes. A Vitality change that arrives through ChangeStat falls between the two. For bosses and towers the gap is wider still, since OnChanged writes only the player's figure, so their TowerMaxHealth keeps whatever it had at setup.

Take a player with Vitality 100 and health 100 who receives a Vitality change of 50, which I assume adds up to 150. Today the HUD maximum stays at 100. A heal of 50 is allowed, because 150 does not exceed Vitality, and health becomes 150. When the change is withdrawn, Vitality is 100 again and health is still 150.

The next heal shows how awkward that state is. ReceiveHeal with 25 finds that 175 is above 100 and sets the heal to 100 minus 150, which is -50. The caller receives -50 through the out parameter and the player drops to 100 on picking up a heal. The cap is written on the assumption that health never sits above Vitality, and nothing in the stat methods upholds that assumption.

With the new lines the same sequence reads differently. The change lifts PlayerMaxHealth to 150, the heal brings health to 150, and withdrawing the change cuts health to 100 and sets the maximum to 100. The heal of 25 then computes 125 against 100, gives 0, and health stays at 100. The surplus goes at the moment the bonus ends, which is when it stops being justified.

I cut health on the way down but do not raise it on the way up. Raising it by the same amount, or keeping the ratio of health to maximum, are both defensible designs, but each turns a Vitality bonus into a free heal. OnChanged today leaves health alone when an upgrade raises the maximum, so leaving it alone everywhere is the choice that agrees with the existing rule.

The limit itself gets one definition, HealthCeiling, which is Vitality but never below zero. A large penalty could push Vitality negative: 100 with a change of -150 gives -50. Under the present heal lines, a heal of 10 at health 100 then becomes -150 and leaves health at -50. With the ceiling at 0, the penalty itself brings health to 0, and a heal afterwards gives 0. For any Vitality of zero or more the ceiling and Vitality are the same number, so ordinary creatures see no difference.

Both heal methods repeat the same cap, the same assignment and the same final trim. Since each would have to change from Vitality to the ceiling in several spots, I give them one shared step, ApplyHeal, and let them differ only in how the requested amount is worked out. The comparison keeps its present form, so a heal of 25 at health 90 and Vitality 100 still gives 10 and still reports 10.

The level upgrade is the place where a careless version would do harm. OnChanged withdraws the old bonus with ChangeStatBack and then applies the new one with ChangeStat. Once those two methods adjust health, the halfway point counts as a real drop. With a base of 100, an old bonus of 20, a new bonus of 30 and health at 120, the withdrawal would cut health to 100 and the player would end at 100 out of 130. So OnChanged has to work on the local stat directly and settle health once, after both steps, which leaves 120 out of 130.

OnChanged is also a callback, and I expect it can still arrive after a model swap has destroyed the component, because nothing in it suggests the registration is undone. Today a late call only writes a maximum. The new path reads the creature's role and can write health, which must not come from a model that no longer exists, so the method returns first when Unity reports the component as destroyed. The live model should have its own registration and does the update itself, though that is worth checking in a scene with a swap.

The HUD maximum needs a different treatment per role, and I want it decided in one spot, so SetHealth uses the same method as the later updates. For a player or a boss the maximum is simply assigned. The tower figure is a running total to which each tower adds its share, so a later change has to add only the difference between the new and the previous ceiling. Two towers of 100 show 200; a change of 50 on one gives 250, and withdrawing it gives 200 again. Both ends are truncated to whole numbers separately, so repeated changes do not drift.

At setup the previous ceiling is passed as 0, so a tower adds its full share as it does now. The figure comes from the ceiling instead of mHealth; a boss or tower probably starts at full health, which makes the two equal. I considered remembering each tower's last contribution in a field, but a component that is set up a second time would then add nothing, whereas the present code adds its share on every setup. Passing the previous value in keeps that behaviour.

Two smaller points follow. Health is cut before the new maximum is shown, so the HUD never holds a health above its maximum in between, and the cut goes through the Health property so that the shown health moves as well. Changes that come before setup find HudData null, and the method that shows the maximum does nothing then. None of this touches mIsDead: a living creature whose ceiling reaches 0 has 0 health but is not marked dead, because losing a bonus is not damage.

Tests already read Health from the BaseStats of a tower and expect 100, and that must keep holding. New cases should pin the bonus sequence above, with health 100 and a heal of 0 at the end; a rise that leaves health alone; a level upgrade at full health that loses nothing; a tower total that returns to its starting figure; and a penalty below zero that leaves health at 0 with IsDead still false.

@@ -4,7 +4,8 @@
  * upgrade and skin bonuses for player models, then sets starting health. Health writes keep the
  * HUD in step with player health, boss health, or the summed health of all towers. Players fetch
  * their repositories in FirstRun, which must come before SecondRun, and they carry their health
- * across model swaps through PlayerValueStorage.Hp.
+ * across model swaps through PlayerValueStorage.Hp. When Vitality changes in play, health above
+ * the new maximum is cut to it and the HUD maximum follows.
  */
 using System;
 using System.Linq;
@@ -81,16 +82,51 @@
 
     /// <summary>
     /// pChanger identifies the source of a change, so ChangeStatBack can later target that change
-    /// by passing the same object.
+    /// by passing the same object. A Vitality change also moves the health ceiling.
     /// </summary>
     public void ChangeStat(object pChanger, StatType pStatType, float pValue)
     {
+        var previousCeiling = HealthCeiling;
         LocalStat(pStatType).ChangeValue(pChanger, pValue);
+
+        if (pStatType == StatType.Vitality)
+        {
+            FollowHealthCeiling(previousCeiling);
+        }
     }
 
     public void ChangeStatBack(object pChanger, StatType pStatType)
     {
+        var previousCeiling = HealthCeiling;
         LocalStat(pStatType).ChangeValueBack(pChanger);
+
+        if (pStatType == StatType.Vitality)
+        {
+            FollowHealthCeiling(previousCeiling);
+        }
+    }
+
+    /// <summary>
+    /// The most health the creature can have: Vitality, but never below 0 however large a penalty is.
+    /// </summary>
+    private float HealthCeiling
+    {
+        get { return Mathf.Max(0, Vitality); }
+    }
+
+    /// <summary>
+    /// Cuts health to a lowered ceiling and leaves it alone under a raised one. Example: health 150
+    /// becomes 100 when Vitality falls from 150 to 100. The creature is never marked dead here.
+    /// </summary>
+    private void FollowHealthCeiling(float pPreviousCeiling)
+    {
+        // Health goes first, so the HUD never holds a health above its maximum.
+        if (mHealth > HealthCeiling)
+        {
+            Health = HealthCeiling;
+        }
+
+        ShowHealthCeiling(pPreviousCeiling);
     }
 
 	[ViewField]
@@ -130,16 +166,7 @@
     /// </summary>
     public void ReceiveHeal(float pHp, out float pHeathValue)
     {
-        var heal = pHp;
-        if (heal + mHealth > Vitality)
-        {
-            heal = Vitality - mHealth;
-        }
-
-        pHeathValue = heal;
-
-        Health += heal;
-        if (Health > Vitality) Health = Vitality;
+        pHeathValue = ApplyHeal(pHp);
     }
 
     /// <summary>
@@ -148,16 +175,21 @@
     /// </summary>
     public void ReceivePercentualHeal(int pPercents, out float pHeathValue)
     {
-        var heal = Vitality*pPercents/100;
-        if (heal + mHealth > Vitality)
-        {
-            heal = Vitality - mHealth;
-        }
-
-        pHeathValue = heal;
+        pHeathValue = ApplyHeal(HealthCeiling*pPercents/100);
+    }
+
+    private float ApplyHeal(float pHp)
+    {
+        var heal = pHp;
+        if (heal + mHealth > HealthCeiling)
+        {
+            heal = HealthCeiling - mHealth;
+        }
 
         Health += heal;
-        if (Health > Vitality) Health = Vitality;
+        if (Health > HealthCeiling) Health = HealthCeiling;
+
+        return heal;
     }
 
     /// <summary>
@@ -306,7 +338,6 @@
 
             HudData = UKernel.Locator.Get<HudData>();
             HudData.PlayerHealth = (int)mHealth;
-            HudData.PlayerMaxHealth = (int) Vitality;
 
             DraviDex.Spawners.PlayerSpawner.ModelChanging += OnPlayerSpawnerOnModelChanging;
         }
@@ -319,15 +350,42 @@
         {
             HudData = UKernel.Locator.Get<HudData>();
             HudData.TowerHealth = (int)CreatureRegistry.FindByRole(CreatureRole.Tower).Sum(item => item.Stats.mLifeStats.Health);
-            // The maximum is the total of the towers' starting health.
-            HudData.TowerMaxHealth += (int) mHealth;
         }
 
         if (characterStatInteraction.characterInfo.CreatureRole == CreatureRole.Boss)
         {
             HudData = UKernel.Locator.Get<HudData>();
             HudData.TowerHealth = (int)mHealth;
-            HudData.TowerMaxHealth = (int) mHealth;
+        }
+
+        // Nothing of this creature is on the HUD yet, so a tower adds its whole ceiling.
+        ShowHealthCeiling(0);
+    }
+
+    /// <summary>
+    /// Writes the ceiling to the HUD maximum of this creature. Towers share one total, so a tower
+    /// adds only the difference to pPreviousCeiling. Does nothing until SetHealth fetches HudData.
+    /// </summary>
+    private void ShowHealthCeiling(float pPreviousCeiling)
+    {
+        if (HudData == null)
+        {
+            return;
+        }
+
+        if (characterStatInteraction.characterInfo.ModelType == ModelType.Player)
+        {
+            HudData.PlayerMaxHealth = (int) HealthCeiling;
+        }
+
+        if (characterStatInteraction.characterInfo.CreatureRole == CreatureRole.Tower)
+        {
+            HudData.TowerMaxHealth += (int) HealthCeiling - (int) pPreviousCeiling;
+        }
+
+        if (characterStatInteraction.characterInfo.CreatureRole == CreatureRole.Boss)
+        {
+            HudData.TowerMaxHealth = (int) HealthCeiling;
         }
     }
 
@@ -448,6 +506,12 @@
     /// </summary>
     private void OnChanged(IPlayerStatData playerStatData)
     {
+        // A destroyed model may still be called; it must not write its health to the HUD.
+        if (this == null)
+        {
+            return;
+        }
+
         var stat = GetStat(playerStatData);
         if (stat == null)
         {
@@ -455,11 +519,14 @@
         }
 
         // Withdraws the change stored under the mStatRepository key, then applies the new level's
-        // value under the same key.
-        ChangeStatBack(mStatRepository, stat.StatType);
-        ChangeStat(mStatRepository, stat.StatType, stat.Value);
-
-        HudData.PlayerMaxHealth = (int) Vitality;
+        // value under the same key. Health follows only after both steps, because ChangeStatBack
+        // would already cut it to the ceiling without any bonus.
+        var localStat = LocalStat(stat.StatType);
+        var previousCeiling = HealthCeiling;
+        localStat.ChangeValueBack(mStatRepository);
+        localStat.ChangeValue(mStatRepository, stat.Value);
+
+        FollowHealthCeiling(previousCeiling);
     }
 
     /// <summary>
